RelativeFactory can only trace an outline along the world axes. Any section that lies in a tilted or turned plane has to be worked out by hand, or drawn flat and moved afterwards, and that defeats the purpose of relative steps.

It should be possible to trace a section in any chosen plane, with vertices, previews and jumps all following that plane's own directions, and to carry on in a different plane partway through, starting from that plane's origin. Absolute points stay in world coordinates. Code that chooses no plane must get exactly the vertices it gets today.

RelativeFactory keeps a cursor in LastPoint and lets a caller describe an outline as a series of steps. Each relative member adds x, y and z directly to LastPoint.X, LastPoint.Y and LastPoint.Z, so the first argument always means world X, the second world Y and the third world Z. Nothing in the class holds a direction, and the constructor takes only a mesh and puts the cursor at Point3d.Origin.

That suits a section lying flat in the world XY plane or in a plane parallel to it, and no other. Suppose I want a profile standing upright in the YZ plane through (10, 0, 0). Setting LastPoint to that point works, but AddMeshVert(2, 3) then gives (12, 3, 0), which leaves the intended plane. To get the right vertex I have to pass (0, 2, 3) and permute every step myself, and for a tilted plane each step needs its own trigonometry.

What is missing is a frame for the steps. Rhino already has a type for this, Plane, with an origin and three axes, and it lives in Rhino.Geometry beside Mesh and Point3d. I therefore let the factory hold a SectionPlane and read x, y and z as distances along its XAxis, YAxis and ZAxis. For the plane above, with axes (0, 1, 0), (0, 0, 1) and (1, 0, 0), AddMeshVert(2, 3) gives (10, 2, 3), which is the point I mean.

One alternative is to leave the factory alone and transform the finished mesh. That works when the whole mesh moves as one body, but not when two sections of the same mesh lie in planes that are not parallel, such as a member with one mitred end. Each section would need its own transform over its own vertex indices. Another is to have callers compute points and use the Point3d overload of AddMeshVert, which is the hand work I want to remove.

The same addition is written out four times today: in the three-argument AddMeshVert, in GetRelativePointWithoutStepping and in both AddJump overloads. If I taught each of them about the plane separately, one could easily drift, and a preview that disagrees with the vertex added next would be a nasty bug to find. So GetRelativePointWithoutStepping becomes the only place that turns an offset into a point. AddMeshVert and the three-argument AddJump assign its result to LastPoint, and the two-argument AddJump passes a z of 0.

Existing callers matter most here. They construct the factory with just a mesh, and some set LastPoint directly to begin an outline at the far end. The one-argument constructor now passes Plane.WorldXY to the new one, so the cursor still starts at the origin and the axes are the world axes. Multiplying by 1 and adding products with 0 leaves the coordinates equal to the old sums for any finite input.

To put numbers on that: with the cursor at (0, 0, 3000), b of 200 and tw of 10, a call of AddMeshVert(-(b / 2 - tw / 2), 0) gives (-95, 0, 3000) under the present arithmetic. With the world plane the new expression takes (0, 0, 3000), adds -95 times (1, 0, 0) and then two zero vectors, and arrives at (-95, 0, 3000) as well.

Changing plane partway through needs a decision about the cursor. If only the axes changed, the next step would start from the last vertex of the previous section but run in the new directions, which is rarely what someone starting a second section wants. MoveToPlane therefore sets the plane and puts LastPoint at its origin together. I keep the setter of SectionPlane private so that the two cannot be changed apart by accident. Moving adds no vertex, and vertices already in the mesh keep their positions.

LastPoint itself remains an ordinary world point with a public setter. A caller can still place the cursor anywhere, even off the origin of the plane, and the following steps run along the plane's axes from there. The same holds for AddMeshVert(Point3d): its argument is absolute today and stays so whatever plane is in use. I say this in its comment, because once a plane exists a reader could reasonably wonder whether the point is local to it.

A few inputs deserve care. The third argument now means distance along the plane's normal, so AddJump(0, 0, 5) from (10, 2, 3) in the upright plane lands at (15, 2, 3), not at (10, 2, 8). A default Plane value has zero axes, so every step would stay on the cursor; I leave a usable plane as the caller's duty, as the class already does with the mesh it is handed, and do not add a check.

Some comments would become false or vague. The worked example in AddMeshVert, going from (1, 0, 0) to (3, 0, 0), holds only along the world axes, so it has to say so. The parameter texts speak of the first, second and third coordinate, and should name the plane's axes instead. The empty parameter entries on AddJump are worth filling in for the same reason, since their direction is no longer obvious.

A test should first pin the default: a factory built from a mesh alone, stepped with vertices, a jump and a directly assigned LastPoint, must give the same coordinates as plain addition. It should then build one with the upright plane, check that the cursor starts at (10, 0, 0), and check (10, 2, 3) after AddMeshVert(2, 3). A preview taken just before a vertex with the same arguments must equal that vertex and leave LastPoint alone. Last, MoveToPlane must leave the vertex count unchanged and set the cursor to the new origin.

@@ -33,6 +33,10 @@
     /// <summary>
     /// Class to facilitate ease of use for coordinate traversal when plotting polylines. 
     /// </summary>
+    /// <remarks>
+    /// Offsets run along the axes of <see cref="SectionPlane"/>. These are the world axes, unless another
+    /// plane is given on construction or through <see cref="MoveToPlane(Plane)"/>.
+    /// </remarks>
     public class RelativeFactory
     {
         /// <summary>
@@ -43,35 +47,60 @@
         /// This property is to serve as a cursor of sorts.
         /// </summary>
         public Point3d LastPoint { get; set; }
+        /// <summary>
+        /// The plane whose axes give the offsets their direction. Its origin only serves to place
+        /// <see cref="LastPoint"/> when the plane is taken into use.
+        /// </summary>
+        public Plane SectionPlane { get; private set; }
         
         /// <summary>
         /// Constructor, which will seed the <see cref="LastPoint"/> to be a <see cref="Point3d.Origin"/>.
         /// </summary>
-        public RelativeFactory(Mesh mesh)
+        public RelativeFactory(Mesh mesh) : this(mesh, Plane.WorldXY)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, which will seed the <see cref="LastPoint"/> to be the origin of the given plane.
+        /// </summary>
+        /// <param name="mesh">The mesh the vertices are to be added to.</param>
+        /// <param name="plane">The plane whose axes the offsets are measured along.</param>
+        public RelativeFactory(Mesh mesh, Plane plane)
         {
             Mesh = mesh;
-            LastPoint = Point3d.Origin;
+            MoveToPlane(plane);
         }
+
+        /// <summary>
+        /// Continues in another plane, with <see cref="LastPoint"/> placed at its origin. No vertex is
+        /// added, and the vertices added earlier stay where they are.
+        /// </summary>
+        /// <param name="plane">The plane whose axes later offsets are measured along.</param>
+        public void MoveToPlane(Plane plane)
+        {
+            SectionPlane = plane;
+            LastPoint = plane.Origin;
+        }
+
         /// <summary>
         /// Adds a new vertice in relative coordinate representation, adding verices to <see cref="Mesh"/> as well.
         /// </summary>
-        /// <param name="x">Determines translation of vertice in the first coordinate.</param>
-        /// <param name="y">Determines translation of vertice in the second coordinate.</param>
-        /// <param name="z">Determines translation of vertice in the third coordinate.</param>
+        /// <param name="x">Determines translation of vertice along the X axis of <see cref="SectionPlane"/>.</param>
+        /// <param name="y">Determines translation of vertice along the Y axis of <see cref="SectionPlane"/>.</param>
+        /// <param name="z">Determines translation of vertice along the Z axis of <see cref="SectionPlane"/>.</param>
         /// <returns>Index of vertice in <see cref="Mesh.Vertices"/></returns>
         public int AddMeshVert(double x, double y, double z)
         {
             // The offset is relative to the cursor, and the cursor moves to the new vertex. For
-            // example, from (1,0,0), AddMeshVert(2,0,0) adds (3,0,0) and later offsets start from
-            // there.
-            Point3d point = new Point3d(LastPoint.X + x, LastPoint.Y + y, LastPoint.Z + z);
-            LastPoint = point;
-            return Mesh.Vertices.Add(point);
+            // example, along the world axes, from (1,0,0), AddMeshVert(2,0,0) adds (3,0,0) and
+            // later offsets start from there.
+            LastPoint = GetRelativePointWithoutStepping(x, y, z);
+            return Mesh.Vertices.Add(LastPoint);
         }
 
         /// <summary>
-        /// The point is absolute, and it resets the cursor, so later relative calls start from this
-        /// point.
+        /// The point is absolute, in world coordinates whatever the <see cref="SectionPlane"/> is, and
+        /// it resets the cursor, so later relative calls start from this point.
         /// </summary>
         public int AddMeshVert(Point3d point)
         {
@@ -84,7 +113,9 @@
         /// </summary>
         public Point3d GetRelativePointWithoutStepping(double x, double y, double z)
         {
-            return new Point3d(LastPoint.X + x, LastPoint.Y + y, LastPoint.Z + z);
+            // All relative calls get their point here, so a preview always matches the vertex or
+            // jump made with the same offset.
+            return LastPoint + x * SectionPlane.XAxis + y * SectionPlane.YAxis + z * SectionPlane.ZAxis;
         }
 
         /// <inheritdoc cref="AddMeshVert(double, double, double)"/>
@@ -92,19 +123,16 @@
         /// <summary>
         /// Shifts the cursor represented by <see cref="LastPoint"/>, without adding to <see cref="Mesh.Vertices"/>.
         /// </summary>
-        /// <param name="x"/>
-        /// <param name="y"/>
-        /// <param name="z"/>
+        /// <param name="x">Shift along the X axis of <see cref="SectionPlane"/>.</param>
+        /// <param name="y">Shift along the Y axis of <see cref="SectionPlane"/>.</param>
+        /// <param name="z">Shift along the Z axis of <see cref="SectionPlane"/>.</param>
         public void AddJump(double x, double y, double z)
         {
             // This moves the cursor without adding a vertex, so the next AddMeshVert is measured
             // from the jumped-to point.
-            LastPoint = new Point3d(LastPoint.X + x, LastPoint.Y + y, LastPoint.Z + z);
+            LastPoint = GetRelativePointWithoutStepping(x, y, z);
         }
         /// <inheritdoc cref="AddJump(double, double, double)"/>
-        public void AddJump(double x, double y)
-        {
-            LastPoint = new Point3d(LastPoint.X + x, LastPoint.Y + y, LastPoint.Z + 0);
-        }
+        public void AddJump(double x, double y) => AddJump(x, y, 0);
     }
 }
